When refreshing a values node fails while its Name cell is being rewritten, for example because the rebuilt text cannot be parsed, the node is left damaged. Its list already holds the new entries, although the refresh never completed, and the editor no longer listens to the node, so later changes to its values go unnoticed. A failed refresh should leave the node with the entries it had before and still connected to the editor. The caller should still receive the original exception, and a refresh that succeeds should behave as it does today.

Refresh does two jobs in sequence. It builds a new list in which literal QueryValue entries stay and every other entry is replaced by the data of the next child item. Then it stores that list in the node's collection and writes the matching text to the Name cell. The write is more than a display update: as the comment beside it says, it re-parses the text and assigns a new ValueCollection, firing OnValueCollectionChanged. A parse sits in the middle of the sequence, and a parse can fail.

The present order handles failure badly in two ways. The new list goes into the existing collection before the text is known to be acceptable, so an exception leaves the node holding entries from a refresh that never finished. Also, UnSubscribeEvents and SubscribeEvents are plain statements on either side of the write. If GetStrValues or the cell write throws, SubscribeEvents is never reached. The editor detaches its OnQueryValueCollectionChangedHandler in UnSubscribeEvents, so from then on a user can edit the values and the editor does not react. Only a later refresh that succeeds would reconnect it.

Take a node whose collection is [v1, X, v2], with v1 and v2 literal and one child whose data is Z, and suppose the text produced for Z does not parse. Today ValuesCollection becomes [v1, Z, v2], the node is unsubscribed, the write throws, and the method exits with the list still [v1, Z, v2] and no subscription. With the new code the same exception reaches the caller, but the collection is back to [v1, X, v2] and SubscribeEvents has run. Since the Name cell shows the node's list, it should display the old values again.

For a case that works, take [v1, X, v2, Y] with two children. Both versions build [v1, Items[0].Data, v2, Items[1].Data], store it, suspend the subscription, write the tagged text and subscribe again. The calls that matter come in the same order with the same arguments, so a successful refresh gives what it gives now. The only extra work is a shallow copy of the list, which is negligible for something a person edits in a tree.

I considered avoiding the rollback by parsing first and touching the collection only afterwards. That is attractive on paper, but the text comes from the collection's own GetStrValues, and the parse probably consults the collection as well. If either depends on the entries currently stored, producing the text before storing the new list could change the result of a good refresh. Keeping the order and undoing the store on failure avoids that question.

Another option is to skip the text entirely and assign a collection built from the new list. Then there would be no parse to fail, but the node would also stop receiving freshly parsed entries and would share element objects with its children for good. That is a change in behaviour, not a repair of the failure path, so I leave the round trip through the cell as it is.

The subscription belongs in a finally block, because it must be resumed whichever way the write ends. I put the suspend, write and resume steps in a small private method, RewriteNameCell, so the pairing reads as one unit and Refresh keeps only the question of which entries the node holds. UnSubscribeEvents stays before the try: if it fails itself, there is nothing meaningful to resume. The rollback is a catch that restores the entries and uses a bare throw, so the caller sees the same exception with its stack trace.

The old entries are copied into a separate list instead of keeping the reference that ValuesCollection returns. If the property's setter fills an existing list in place, a kept reference would change along with it and the restore would achieve nothing. The loop can read from the copy too, since it holds the same entries in the same order. The restore targets the collection object that was current at the start. Should something throw after the node has already taken the parsed collection, the old object merely regains its old entries.

Some failures lie outside this. If there are fewer children than non-literal entries, Items[i] fails while the new list is still being built. Nothing has been stored or unsubscribed at that point, today or afterwards, so there is nothing to undo. A child whose data is not a QueryElement still contributes a null entry. I do not change what that means, but if it makes a later step throw, the node now recovers. The header and the summary on Refresh should both state the failure guarantee.

A test should use a child whose text the parser rejects, call Refresh, and check three things: the exception propagates, ValuesCollection has the earlier entries in order, and a following assignment to ValueCollection reaches the editor's handler exactly once. A second test should pin the successful case, confirming that the handler does not run during the refresh but does run for the next change.

@@ -3,6 +3,8 @@
  * as "Values in […]". Editing that text re-parses it into a new collection, which raises
  * OnValueCollectionChanged. Refresh rebuilds the collection by taking non-literal entries from the
  * child items in order, then rewrites the cell while the editor's event subscription is suspended.
+ * If that rewrite fails, the collection gets its previous entries back and the subscription is
+ * resumed before the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes the current values to the Name cell while the editor does not listen to this
+        /// node. The subscription is resumed even when the write fails, so later changes of the
+        /// values still reach the editor.
+        /// </summary>
+        private void RewriteNameCell()
+        {
+            Editor.UnSubscribeEvents(this);
+            try
+            {
+                Cells["Name"].Value = ValuesRootNameCell.AddShowValuesTag(this.ValueCollection.GetStrValues());
+            }
+            finally
+            {
+                Editor.SubscribeEvents(this);
+            }
+        }
+
         protected override StructCell CreateCell(StructColumn column)
         {
             if (column.Name == "Name")
@@ -118,13 +138,20 @@
         /// Literal QueryValue entries stay as they are. Each other entry is replaced, in order, by
         /// the data of the next child item. For example, [v1, X, v2, Y] becomes [v1, Items[0].Data,
         /// v2, Items[1].Data]. This requires at least one child per non-literal entry.
+        /// When the new entries cannot be written to the Name cell, the collection keeps the
+        /// entries it had before the call, the node stays subscribed to the editor and the
+        /// exception is passed on.
         /// </summary>
         internal void Refresh()
         {
+            QueryValueCollection collection = this.ValueCollection;
+            // A copy, so that the entries can be put back whatever happens to the stored list.
+            IList<object> previous = new List<object>(collection.ValuesCollection);
+
             int i = 0;
             IList<object> newlist = new List<object>();
 
-            foreach (object item in (this.Data as QueryValueCollection).ValuesCollection)
+            foreach (object item in previous)
             {
                 if (item is QueryValue)
                     newlist.Add((QueryValue)item);
@@ -135,13 +162,21 @@
                 }
             }
 
-            (this.Data as QueryValueCollection).ValuesCollection = newlist;
-            // Writing the Name cell re-parses the text and assigns a new ValueCollection, firing
-            // OnValueCollectionChanged. That write is bracketed by unsubscribing the node from the
-            // editor and subscribing it again.
-            Editor.UnSubscribeEvents(this);
-            Cells["Name"].Value = ValuesRootNameCell.AddShowValuesTag(this.ValueCollection.GetStrValues());
-            Editor.SubscribeEvents(this);
+            try
+            {
+                collection.ValuesCollection = newlist;
+                // Writing the Name cell re-parses the text and assigns a new ValueCollection,
+                // firing OnValueCollectionChanged. RewriteNameCell keeps the editor from
+                // reacting to that.
+                RewriteNameCell();
+            }
+            catch
+            {
+                // The new entries did not make it through the Name cell, so the collection goes
+                // back to the entries it had before.
+                collection.ValuesCollection = previous;
+                throw;
+            }
         }
     }
 }
